A leaderboard refresh is meant to hand the board to whoever is listening, but no code outside the manager can become a listener. Every refresh request therefore ends in the "nobody is listening" log message and no scores are ever fetched or redrawn because of it. Let other code sign up for refreshes, and stop listening again, either for every leaderboard or for a single one, reached through the board itself or by its name. Signing up twice must not cause double calls. With no one listening, a refresh should behave as it does today.

The refresh path has everything except a way in. RefreshLeaderboard sets PlatformID from the string mapper, then checks refreshLeaderEvent and either calls it with the board or logs that nobody is listening. The event is declared private and starts as null, so a platform service or a score screen has no means of attaching to it. The delegate type exists, the dispatch exists, and the step that connects them to the rest of the program does not.

The consequence is easy to trace. Take a board named "weekly" and suppose the mapper turns that name into "board_7". Under the present lines, Refresh clears the item cache and calls the manager, PlatformID becomes "board_7", refreshLeaderEvent is null, and the only visible effect is the log line. Nothing outside the manager can alter that result, however much it wants to react to the request.

The smallest remedy is to make the event public. I decide against it because a bare event gives no protection from the same handler being attached twice, and that is an easy mistake against a long-lived shared instance: a screen that attaches each time it opens ends up handling one refresh several times. A pair of methods for registering and unregistering lets me settle that in one place, and the event itself stays private as it is now.

Two kinds of listener make sense here. A service that fetches scores wants every board, since it only needs PlatformID to know what to ask for. A screen showing one board wants only that board, and with a single shared event it would have to compare the board on every call and throw most of them away. So I support both: registration on the manager covers all boards, and registration on a Leaderboard covers that one.

For the single-board kind, I consider a dictionary in the manager keyed by name. It would work, but it adds a second lookup by name beside FindLeaderboard, and the two could disagree on how names are compared. Keeping the callbacks on the Leaderboard object avoids that. The board already has its own Refresh, so registering on the board is the natural counterpart, and the manager's by-name variant only has to find the board and pass the callback along.

Because C# lets only the declaring class raise an event, the manager cannot invoke the board's event directly. The board therefore needs a small method that raises it and reports whether anyone was there. I make it internal, because outside code should ask for a refresh through Refresh, which goes via the manager and so gets PlatformID mapped first. The boolean result is what the manager needs in order to decide about the log message.

That decision is the part of the dispatch that has to change with care. Today the log sits in the else branch of the shared event check. If I simply called the board's listeners afterwards, a board with its own listener and no shared one would be served correctly and still log that nobody is listening. The message must depend on both kinds being absent, so I track whether either was present and log only at the end.

Order matters as well. I run the listeners for every board first and the board's own listeners second. If a shared listener fills the board directly during the call, a screen attached to that board then reads the filled board and not the state before it. This helps only for work done synchronously; a service that gets its answer later still has to announce the result in some other way, and I do not try to solve that here.

Duplicate registration is handled by removing the callback before adding it. Removing something that is not in a delegate has no effect, so the first registration is unaffected, and a repeat leaves a single entry that moves to the end of the order. With the "weekly" board and a handler registered twice on it, one refresh calls the handler once. A null callback falls out harmlessly too, since combining a delegate with null leaves it as it was.

One case I leave alone deliberately is a callback registered both for every board and for one board. It runs twice for that board, once from each registration. These are two separate requests, and suppressing one would mean comparing invocation lists across two objects on every refresh. The doc comment on the board's method states this, so that it does not come as a surprise.

Registering by name needs an answer for a name that does not resolve. A silent failure would leave a screen waiting for calls that never come, so adding logs an error with the name and returns false. Removing also returns false but stays quiet, because tearing down a listener that was never attached is harmless. It follows that a board has to be in the registry before anyone can register on it by name; the comment says so.

Lifetime deserves a word, because the manager is reached through a static instance and its listeners live as long as it does. A screen that is destroyed without unregistering stays referenced and keeps being called. That is normal for delegates, but it is easy to forget, so the comments say that the callback is held until it is removed. A listener that itself asks for another refresh of the same board would recurse without end, which is true of any synchronous notification, and I add no special guard.

With listeners in place the same example reads differently. A shared handler and a handler on "weekly" are registered, Refresh is called, PlatformID becomes "board_7", the shared handler receives the board, then the board's own handler receives it, and nothing is logged. Refreshing another board, say "daily", reaches only the shared handler. Once both handlers are removed, a refresh of "weekly" goes back to the log message with its text unchanged.

Tests should pin down those outcomes: delivery to each kind alone, the order when both exist, one call after a double registration, silence after removal, and no crossover between boards. They should also check that a board listener on its own suppresses the log, and that a by-name registration returns true for a registered board and false for an unknown one. Finally, PlatformID should already hold the mapped value when a listener runs, since a fetching service depends on it.

@@ -2,7 +2,8 @@
  * Leaderboard is a keyed list element that keeps its LeaderboardItem entries in descending SortKey
  * order and caches them as an array. LeaderboardManager is a lazily created shared registry of
  * leaderboards found by key. A refresh maps the board's Name to PlatformID through the
- * "Leaderboards" string table and passes the board to refresh listeners. LeaderboardItem writes
+ * "Leaderboards" string table and passes the board to refresh listeners, first those registered
+ * for every board and then those registered for that board alone. LeaderboardItem writes
  * and reads its four fields through SerializeData in one fixed order.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     private string title = null;
     private List list = new List();
     public string platformID = string.Empty;
+    // Listeners for this board alone; those for every board are kept by LeaderboardManager.
+    private event LeaderboardManager.RefreshLeaderboardCallback refreshBoardEvent = null;
     
     private Leaderboard(string leaderboardID, string title) : base(leaderboardID) {
         this.title = title;
@@ -75,6 +78,33 @@
         itemList = null;
         LeaderboardManager.Instance.RefreshLeaderboard(this);
     }
+    
+    /// <summary>
+    /// Registers a listener for refreshes of this board only. Registering the same callback again
+    /// does not make it run twice, but a callback that is also registered for every board runs
+    /// once for each of the two registrations. The callback is held until it is removed.
+    /// </summary>
+    public void AddRefreshListener(LeaderboardManager.RefreshLeaderboardCallback callback) {
+        refreshBoardEvent -= callback;
+        refreshBoardEvent += callback;
+    }
+    
+    /// <summary>
+    /// Undoes AddRefreshListener; a callback that is not registered is ignored.
+    /// </summary>
+    public void RemoveRefreshListener(LeaderboardManager.RefreshLeaderboardCallback callback) {
+        refreshBoardEvent -= callback;
+    }
+    
+    /// <summary>
+    /// Passes this board to its own listeners and returns false when it has none. Only
+    /// LeaderboardManager calls this; other code uses Refresh, so that PlatformID is mapped first.
+    /// </summary>
+    internal bool NotifyRefreshListeners() {
+        if (refreshBoardEvent == null) return false;
+        refreshBoardEvent(this);
+        return true;
+    }
 }
 
 public class LeaderboardManager {
@@ -84,6 +114,8 @@
     private StringMapper mapper = null;
     private List list = new List();
 
+    // Listeners for every board. Private so that registration goes through AddRefreshListener,
+    // which keeps a callback from being attached twice.
     private event RefreshLeaderboardCallback refreshLeaderEvent = null;
     public static LeaderboardManager Instance{
         get{
@@ -108,6 +140,46 @@
         return list.FindElement(name) as Leaderboard;
     }
 
+    /// <summary>
+    /// Registers a listener for refreshes of every board. Registering the same callback again does
+    /// not make it run twice. The callback is held until RemoveRefreshListener is called.
+    /// </summary>
+    public void AddRefreshListener(RefreshLeaderboardCallback callback) {
+        refreshLeaderEvent -= callback;
+        refreshLeaderEvent += callback;
+    }
+
+    /// <summary>
+    /// Registers a listener for the named board only. The board must have been added already; an
+    /// unknown name logs an error and returns false.
+    /// </summary>
+    public bool AddRefreshListener(string name, RefreshLeaderboardCallback callback) {
+        Leaderboard leaderboard = this.FindLeaderboard(name);
+        if (leaderboard == null) {
+            Debug.LogError("Unable to resolve leaderboard "+name);
+            return false;
+        }
+        leaderboard.AddRefreshListener(callback);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a listener registered for every board; registrations for a single board remain.
+    /// </summary>
+    public void RemoveRefreshListener(RefreshLeaderboardCallback callback) {
+        refreshLeaderEvent -= callback;
+    }
+
+    /// <summary>
+    /// Removes a listener registered for the named board. Returns false if the name is unknown.
+    /// </summary>
+    public bool RemoveRefreshListener(string name, RefreshLeaderboardCallback callback) {
+        Leaderboard leaderboard = this.FindLeaderboard(name);
+        if (leaderboard == null) return false;
+        leaderboard.RemoveRefreshListener(callback);
+        return true;
+    }
+
     public void  RefreshLeaderboard(Leaderboard leaderboard){
         Utils.Assert(leaderboard != null, "Invalid leaderboard passed to RefreshLeaderboard");
         
@@ -115,11 +187,20 @@
             leaderboard.PlatformID = mapper.MapString(leaderboard.Name);
         }
             
-        // With no listener the request is only logged, although PlatformID has already been
-        // updated.
+        // Listeners for every board run first, so that one which fills the board directly is done
+        // before the board's own listeners read it.
+        bool heard = false;
         if (refreshLeaderEvent != null) {
             refreshLeaderEvent(leaderboard);
-        } else {
+            heard = true;
+        }
+        if (leaderboard.NotifyRefreshListeners()) {
+            heard = true;
+        }
+
+        // With no listener of either kind the request is only logged, although PlatformID has
+        // already been updated.
+        if (!heard) {
             Debug.Log("RefreshLeaderboard called but nobody is listening");
         }
     }
